An order can gain tags, helper users, copy-to users, knowledge articles and linked todos, but nothing can be taken back off it. Today the only removal is clearing every tag at once, so a user copied by mistake, a wrongly linked article, a helper assigned to the wrong duty user or a stray todo link stays on the order for good. The order needs to support removing these one at a time, and for copy-to users several at a time. Each removal should tell the caller whether anything was actually there to remove.

The aggregate manages a set of child collections: Tags, DutyWithUsers, CopyToUsers, Articles, CompleteTodos and others. For each one there is an Add method, and most of them avoid duplicates with an All check on the key. AddTag checks TagId, AddDutyWithUser checks the pair of DutyUserId and UserId, AddCopyToUser checks UserId, and AddArticle checks ArticleId. AddCompleteTodo appends without any check. The only way to take anything out is ClearTags, which empties the tag list entirely. Because the lists have protected setters, a caller outside the class cannot fix a mistake except by reaching into the list, and that bypasses the aggregate.

This matters for how the order is used. The manager adds copy-to users and helpers in loops over incoming user lists. If one of those users was wrong, nothing can undo it. For tags, the current workaround is ClearTags followed by AddTag for each tag that should stay. That forces the caller to load full Tag entities again just to drop one tag. Articles are added during processing with nothing to detach them. CompleteTodo links items into CompleteTodos, but a mistaken link is permanent.

I want one removal method per collection, keyed on exactly what the matching Add method already uses for its duplicate check. That keeps the add and remove paths symmetric. RemoveTag takes a tag id. RemoveDutyWithUser takes the dutyUserId and userId pair. RemoveCopyToUser takes a user id. RemoveArticle takes an article id. RemoveCompleteTodo takes a todo item id. Using the same keys means every entry an Add can create has a Remove that can find it, and no Remove needs properties the file does not already use.

Each single removal returns a bool computed as RemoveAll(...) > 0. I prefer that over a void method because callers can tell "removed" apart from "was never there" without checking the list first. It also matches the silent, idempotent style of the Add methods: removing something absent does not throw, it just reports false. I use RemoveAll rather than Find plus Remove for two reasons. It is a single pass, and for CompleteTodos, where AddCompleteTodo can create duplicate entries for the same TodoItemId, it clears all of them. Otherwise one stray entry would be left behind.

For helpers I also add RemoveDutyWithUsers(dutyUserId), which returns the count removed. The AddDutyWithUser comment already says a helper can assist two duty users. So there are two real operations: drop one pair, or drop every helper of one duty user, for example when that duty person changes. The pair version deliberately leaves the same helper attached to other duty users.

For copy-to users I add a batch form, RemoveCopyToUsers, which takes a sequence of ids and returns how many entries went. The manager adds copy-to users from a list, so the natural reverse also takes a list. The ids go into a HashSet first, so a long copy list is not rescanned once per id, and a repeated id in the input does no harm.

I am deliberately leaving DutyUsers out. AddDutyUser treats soft-deleted entries as absent. That suggests duty users are meant to be retired through the soft-delete flag, not removed from the list, and a hard removal here would conflict with that. I am also leaving out Attachments, ExtraForms and SpareParts. Their lookup keys never appear in this class, so a removal would have to guess at member names. Those can follow once their keys are settled.

Some examples. Say the order has copy-to users U1 with unit A and U2 with unit B. Today, calling AddCopyToUser(U2, C) changes nothing, and U2 cannot be removed at all. With the new lines, RemoveCopyToUser(U2) returns true and leaves only U1. A second call returns false and leaves the list as it is. RemoveCopyToUsers([U1, U1, U9]) returns 1 and empties the list.

For tags, say the order carries T1 and T2. Today the caller must ClearTags and then AddTag(t1), with t1 a loaded Tag. Now RemoveTag(T2's id) returns true and leaves T1 alone, without touching the Tag repository.

For linked todos, two AddCompleteTodo calls for todo item X give two entries. RemoveCompleteTodo(X) removes both and returns true. After that, CompleteTodo(X, ...) finds no existing link and adds a fresh entry carrying the record id, which is what its current comment already describes.

Some things remain to check. Removing an element from these lists has to result in the row being deleted when the aggregate is saved. That probably already holds for ABP aggregate children mapped as owned collections, but the mapping still needs confirming for each collection. Nothing existing changes: no Add method, no constructor and no property is touched, so every current call still compiles and behaves as before. The collection-initialisation comment currently speaks only of the Add methods. I will extend it to say that the Remove methods can also run on a fresh order and simply report that nothing was removed there. RemoveAll and ToHashSet come from the standard library, and the file already relies on LINQ through All and FirstOrDefault.

Tests should pin down the following:
- Each Remove returns true exactly once for a present key and false afterwards.
- RemoveDutyWithUser removes only the matching pair and keeps the same helper on a second duty user.
- RemoveDutyWithUsers returns the number of helpers it dropped.
- RemoveCopyToUsers ignores unknown and repeated ids in its count.
- RemoveCompleteTodo clears duplicate links for one item.
- Every Remove on a freshly constructed order returns false or zero without throwing.

@@ -59,7 +59,8 @@
     public string? ProcessInstanceId { get; protected set; }
 
     /// <summary>
-    /// Collections start empty, so the Add methods can run right after construction.
+    /// Collections start empty, so the Add and Remove methods can run right after construction;
+    /// a Remove on an empty collection changes nothing and reports that nothing was removed.
     /// </summary>
     public List<OrderTag> Tags { get; protected set; } = new();
     public List<OrderAttachment> Attachments { get; protected set; } = new();
@@ -132,6 +133,11 @@
     public void AddTag(Tag tag) { if (Tags.All(x => x.TagId != tag.Id)) Tags.Add(new OrderTag(Id, tag)); }
     public void ClearTags() => Tags.Clear();
     /// <summary>
+    /// Removes the OrderTag with the given TagId and leaves the other tags in place; returns false
+    /// when the order does not carry that tag. Use ClearTags to drop them all.
+    /// </summary>
+    public bool RemoveTag(Guid tagId) => Tags.RemoveAll(x => x.TagId == tagId) > 0;
+    /// <summary>
     /// Appends without a duplicate check; the same token added twice gives two attachments.
     /// </summary>
     public void AddAttachment(string fileToken) => Attachments.Add(new OrderAttachment(Id, fileToken));
@@ -149,12 +155,40 @@
     public void AddDutyWithUser(Guid dutyUserId, Guid userId, Guid? organizationUnitId)
     { if (DutyWithUsers.All(x => x.DutyUserId != dutyUserId || x.UserId != userId)) DutyWithUsers.Add(new OrderDutyWithUser(Id, dutyUserId, userId, organizationUnitId)); }
     /// <summary>
+    /// Removes the single helper entry for the pair; the same helper stays on other duty users.
+    /// Returns false when the pair is not on the order.
+    /// </summary>
+    public bool RemoveDutyWithUser(Guid dutyUserId, Guid userId)
+        => DutyWithUsers.RemoveAll(x => x.DutyUserId == dutyUserId && x.UserId == userId) > 0;
+    /// <summary>
+    /// Removes every helper assisting the given duty user and returns how many entries were dropped.
+    /// </summary>
+    public int RemoveDutyWithUsers(Guid dutyUserId) => DutyWithUsers.RemoveAll(x => x.DutyUserId == dutyUserId);
+    /// <summary>
     /// Keyed by user only; adding the same user again with another unit keeps the first unit.
     /// </summary>
     public void AddCopyToUser(Guid userId, Guid? organizationUnitId)
     { if (CopyToUsers.All(x => x.UserId != userId)) CopyToUsers.Add(new OrderCopyToUser(Id, userId, organizationUnitId)); }
+    /// <summary>
+    /// Removes the copy-to entry for the user, whatever unit it was added with; returns false when
+    /// the user is not copied on the order.
+    /// </summary>
+    public bool RemoveCopyToUser(Guid userId) => CopyToUsers.RemoveAll(x => x.UserId == userId) > 0;
+    /// <summary>
+    /// Removes the copy-to entries for all given users and returns how many were dropped; unknown
+    /// and repeated ids are ignored.
+    /// </summary>
+    public int RemoveCopyToUsers(IEnumerable<Guid> userIds)
+    {
+        var ids = userIds.ToHashSet();
+        return CopyToUsers.RemoveAll(x => ids.Contains(x.UserId));
+    }
     public void AddArticle(Guid articleId, string articleTitle)
     { if (Articles.All(x => x.ArticleId != articleId)) Articles.Add(new OrderKnowledgeAttachment(Id, articleId, articleTitle)); }
+    /// <summary>
+    /// Detaches the knowledge article; returns false when it is not attached.
+    /// </summary>
+    public bool RemoveArticle(Guid articleId) => Articles.RemoveAll(x => x.ArticleId == articleId) > 0;
     /// <summary>
     /// Appends on every call; binding the same form instance twice yields two entries.
     /// </summary>
@@ -172,6 +206,12 @@
         else todo.Complete(orderProcessRecordId);
     }
     /// <summary>
+    /// Unlinks the todo item from the order, whether or not it has been completed, including any
+    /// duplicate links AddCompleteTodo appended; returns false when the item is not linked. Linking
+    /// it again through AddCompleteTodo or CompleteTodo starts a fresh entry.
+    /// </summary>
+    public bool RemoveCompleteTodo(Guid todoItemId) => CompleteTodos.RemoveAll(x => x.TodoItemId == todoItemId) > 0;
+    /// <summary>
     /// Appends the prepared OrderSparePart as given, without a duplicate check.
     /// </summary>
     public void AddSparePart(OrderSparePart sparePart) => SpareParts.Add(sparePart);
